The pitch-keeping stretch damages the edges of its output. The first few dozen frames come out almost silent, which gives a click at the start. When the audio is stretched longer, the last grains can run out of input and leave the tail silent. Both edges should carry audio at full level.

`TimeStretch` overlap-adds Hann grains at a hop of half a window and divides each frame by its summed `weight`. Across the interior, two grains overlap everywhere and their windows sum to one, so that part is fine.

The first grain has no partner. Its rising half is divided by `hann[k]` alone, and frames whose weight stays at or below 1e-3 are left as windowed values. At 44100 Hz the window is 2004 and the hop 1002, so `hann[k]` stays under 1e-3 for k up to about 20. Today `outL[0]` is exactly 0, `outL[10]` is `l[10]` scaled by about 2.5e-4, and frame 21 jumps to full level. Nothing overlaps the first grain's leading half. I will take that half at weight one, so frames 0 to 1001 become `l[k]` exactly. I prefer this to starting the loop a hop early, because that would need negative output and input positions.

The tail has a different cause. The search only requires `candidate + hop < n`, and the fallback clamp only keeps `best` below `n`. Grains near the end can therefore start so late that `src >= n` cuts them short while output frames remain. Take n = 10000 and length = 20000. The last grain sits at outAt 19038 with nominal 9519. Every candidate fails the check, so it keeps 9519 and supplies only 481 frames. The grain before it starts no earlier than 8517 and runs out by output frame 19519. Frames 19519 to 19999 then get zero weight and stay silent.

I will compute the span each grain must fill, the smaller of `window` and `length - outAt`. Candidates that cannot supply that span are rejected, and the fallback `best` is clamped to at most `n - span`. In the example the last grain starts at 9038 and fills 19038 to 19999, and the one before it moves to 8036, so the two windows again sum to one. When the input is shorter than the span, the existing `src >= n` break still guards the reads. The lap fitting in `Fit`, used for clips, gets the corrected edges without any change of its own. A test should check that a constant input stretched to twice its length keeps the same value at frames 0, 10 and length − 1. The doc comment also needs to describe the edge handling.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Stretches a stereo pair to <paramref name="length"/> frames keeping its pitch: Hann grains overlap-added at a
-    /// fixed hop, each taken from where the input best continues the last one (WSOLA).
+    /// fixed hop, each taken from where the input best continues the last one (WSOLA) among starts that still have
+    /// input enough to fill the grain's reach into the output. The first grain's leading half, which nothing
+    /// overlaps, is taken at full weight so the output does not fade in.
     /// </summary>
     public static (float[] L, float[] R) TimeStretch(float[] l, float[] r, int length, int rate, CancellationToken cancel = default)
     {
@@ -43,6 +45,8 @@
         {
             if (((outAt / hop) & 63) == 0) cancel.ThrowIfCancellationRequested();
             var nominal = (long)(outAt * ratio);
+            // How far this grain reaches into the output; its input has to last that long or the tail goes silent.
+            var span = Math.Min(window, length - outAt);
             var best = nominal;
             if (previous >= 0)
             {
@@ -52,7 +56,7 @@
                 for (var delta = -tolerance; delta <= tolerance; delta += 2)
                 {
                     var candidate = nominal + delta;
-                    if (candidate < 0 || candidate + hop >= n) continue;
+                    if (candidate < 0 || candidate + hop >= n || candidate + span > n) continue;
                     double score = 0;
                     for (var k = 0; k < hop; k += 4)
                     {
@@ -63,16 +67,19 @@
                     if (score > bestScore) { bestScore = score; best = candidate; }
                 }
             }
-            best = Math.Clamp(best, 0, Math.Max(0, n - 1));
+            best = Math.Clamp(best, 0, Math.Max(0, n - span));
+            var first = previous < 0;
             for (var k = 0; k < window; k++)
             {
                 var o = outAt + k;
                 var src = best + k;
                 if (o >= length) break;
                 if (src >= n) break;
-                outL[o] += l[src] * hann[k];
-                outR[o] += r[src] * hann[k];
-                weight[o] += hann[k];
+                // Nothing overlaps the first grain's leading half, so it is taken at full weight.
+                var g = first && k < hop ? 1f : hann[k];
+                outL[o] += l[src] * g;
+                outR[o] += r[src] * g;
+                weight[o] += g;
             }
             previous = best;
         }
